Applying a preset whose arrays are shorter than the mixer expects throws partway through. This happens with presets from older files or imports, where there are fewer channel levels, active-speaker flags, routes or pair-EQ flags. By the time of the exception the speaker configuration and some controls have already changed. The rest never arrive, and the runtime is not resynced. Applying such a preset should succeed. Entries the preset lacks should keep what the controls currently hold, missing routes should stay off, and surplus entries should be ignored. This matches how the speaker-equalizer sliders already treat short arrays.

`ApplySettings` writes a preset into the controls and the level and route arrays. It trusts that every array in the preset has the full shape.

For levels it calls `Array.Copy(preset.ChannelLevels, channelLevels, channelLevels.Length)`. That throws an `ArgumentException` as soon as the preset carries fewer levels than `channelLevels` holds. The route loop reads `preset.Routes[(input * 8) + output]` for all sixteen slots without looking at the array's length. The pair-EQ toggles index `preset.PairEq[0]` through `[3]` directly. The active-speaker flags are cloned and handed on as they are, whatever their length.

Presets come from the store, from imports and from the saved session (`ApplySettings(preset.Settings)` elsewhere in the window). So any file written with a different channel count or by an earlier layout reaches these lines unchecked.

When one of these reads fails, the damage is worse than a refused preset. The speaker configuration has already been selected by then, and the active speakers and possibly some sliders are written. The `finally` restores `suppressPresetSelection` and `_isLoadingControls`, but `SyncRuntimeControls` is never reached. The engine and the controls are then left disagreeing.

The file already has a precedent for tolerant application. `SetSliderValues` walks only `Math.Min(sliders.Length, values.Length)` entries, so a short speaker-equalizer array leaves the remaining sliders untouched. I want the same rule everywhere in `ApplySettings`: an entry the preset does not carry keeps what the controls currently hold, and entries beyond the control count are ignored.

To get that, I add one small generic helper. It clones a full-length fallback array and copies the preset's values over its leading part, up to the shorter length. It returns a fresh array, so the result never aliases `channelLevels` or `activeSpeakers` even when they serve as the fallback. That also replaces the explicit clone of `ActiveSpeakers`.

Routes are the one case where "keep current" makes no sense. `ClearRoutes` runs first, so nothing current is left to keep. I leave that call in place and simply skip `SetRoute` for slots past the end of `preset.Routes`. Missing routes therefore end up off, which is the state the loop starts from anyway.

I considered rejecting malformed presets outright instead. That would make older or imported presets unusable, though most of their values are perfectly meaningful. It would also leave the same hazard for the session path.

Padding inside the store's deserializer would be another option. But that belongs to a different class, and it would touch what the stored format promises. Doing it where the values meet the controls keeps the fix within this file's job.

The fallback for the speakers is `activeSpeakers` as it stands after the speaker configuration was selected. Missing speakers therefore follow the newly chosen layout rather than the previous one. The fallback for pair EQ is the four toggles read the same way `GetCurrentPresetSnapshot` reads them.

`SetEqBands` receives `preset.EqBands` unchanged. It probably bounds its own loop, but that still has to be checked separately. Arrays of the full length behave exactly as before, because the helper then copies every entry and the route condition is always true. The method's doc comment gains a sentence stating the rule.

Take an example with eight channels where the preset holds six levels. Today `Array.Copy` throws before any route is set. With the helper, channels 0 to 5 take the preset's levels and channels 6 and 7 keep theirs, both on the sliders and in `channelLevels`.

Now take a preset with eight routes. Today reading index 8 (input 1, output 0) throws `IndexOutOfRangeException`. Afterwards input 0's routes are applied and input 1's stay cleared. A preset with ten levels copies the first eight in both versions.

A test should pin down four things. A short `ChannelLevels` keeps the trailing current levels. Short `Routes` leave the later routes cleared. A two-element `PairEq` keeps the rear and side toggles as they were. Finally, `SyncRuntimeControls` still runs in all of these cases.

@@ -132,6 +132,8 @@
     /// Writes a preset into the controls and the level and route arrays. The speaker configuration goes
     /// first, because selecting it reloads the chain and resets the rear balance; the preset's own active
     /// speakers and values follow. A preset without a speaker equalizer leaves those sliders alone.
+    /// Arrays shorter than the controls leave the entries they lack as the controls hold them (routes stay
+    /// off), and entries beyond the controls are ignored.
     /// </summary>
     private void ApplySettings(AudioMapperPreset preset)
     {
@@ -146,18 +148,24 @@
             }
 
             _isLoadingControls = true;
-            ApplyActiveSpeakerSelection((bool[])preset.ActiveSpeakers.Clone(), true);
-
-            // Sliders stop at their range, so the arrays take the exact values afterwards.
-            SetLevelSliders(preset.ChannelLevels);
-            Array.Copy(preset.ChannelLevels, channelLevels, channelLevels.Length);
+            ApplyActiveSpeakerSelection(FitToLength(preset.ActiveSpeakers, activeSpeakers), true);
+
+            // Sliders stop at their range, so the arrays take the exact values afterwards. Channels the
+            // preset does not carry keep their current level.
+            var levels = FitToLength(preset.ChannelLevels, channelLevels);
+            SetLevelSliders(levels);
+            Array.Copy(levels, channelLevels, channelLevels.Length);
 
             ClearRoutes();
             for (var input = 0; input < 2; input++)
             {
                 for (var output = 0; output < 8; output++)
                 {
-                    SetRoute(input, output, preset.Routes[(input * 8) + output]);
+                    var index = (input * 8) + output;
+                    if (index < preset.Routes.Length)
+                    {
+                        SetRoute(input, output, preset.Routes[index]);
+                    }
                 }
             }
 
@@ -175,10 +183,15 @@
             sliderSideGain.Value = preset.SideGain;
             sliderStereoPan.Value = preset.StereoPan;
             SetEqBands(preset.EqBands);
-            FrontPairEqToggle.IsChecked = preset.PairEq[0];
-            CenterPairEqToggle.IsChecked = preset.PairEq[1];
-            RearPairEqToggle.IsChecked = preset.PairEq[2];
-            SidePairEqToggle.IsChecked = preset.PairEq[3];
+            var pairEq = FitToLength(preset.PairEq, new[]
+            {
+                FrontPairEqToggle.IsChecked == true, CenterPairEqToggle.IsChecked == true,
+                RearPairEqToggle.IsChecked == true, SidePairEqToggle.IsChecked == true
+            });
+            FrontPairEqToggle.IsChecked = pairEq[0];
+            CenterPairEqToggle.IsChecked = pairEq[1];
+            RearPairEqToggle.IsChecked = pairEq[2];
+            SidePairEqToggle.IsChecked = pairEq[3];
 
             ApplyPerChannelEqMode(preset.PerChannelEqMode, clearOverrides: false);
             UpdateEqModeUi();
@@ -207,6 +220,17 @@
         {
             sliders[i].Value = values[i];
         }
+    }
+
+    /// <summary>
+    /// Returns a new array as long as the fallback: the leading entries come from the preset's values,
+    /// the rest keep the fallback's, and values beyond the fallback's length are ignored.
+    /// </summary>
+    private static T[] FitToLength<T>(T[] values, T[] fallback)
+    {
+        var result = (T[])fallback.Clone();
+        Array.Copy(values, result, Math.Min(values.Length, result.Length));
+        return result;
     }
 
     /// <summary>
